The print tests only look at what printing writes to standard output. Anything written to standard error while printing goes straight to the real console and is never checked. So a print run can report a problem on standard error and still pass, as long as the expected "Printing page N" lines appear. Both the viewer's Print button and the main Print button should be held to a stricter rule: they print the expected pages and write nothing to standard error. The capture helper should keep standard output capture working as it does now.

Today `Printed` saves `Console.Out`, swaps in a `StringWriter`, runs the click and restores the original writer in a `finally`. It then splits what was captured into lines, dropping empty entries. `Console.Error` is never touched. Whatever the click writes there goes to the test runner's real error stream, and no test can tell.

Both callers use `Printed` the same way. `ViewOpensInputFile1AndPagesZoomsSearchesAndPrints` wraps a whole `Viewer` session and compares the result with eight "Printing page " lines. `PrintPrintsPagesTwoToFiveInTwoUncollatedCopies` wraps a `Driver.Run` around the main form's `btnPrint` and expects pages 2 to 5 each printed twice. Suppose a print path writes its pages and also writes a failure notice to standard error. Under the present lines the printed array still equals the expected sequence and both tests pass. The notice is lost in runner noise.

The natural home for this is `Printed`, since it already owns redirecting the console around a click. I give it an `out string[] errors` parameter. It saves and swaps `Console.Error` alongside `Console.Out` and restores both in the same `finally`, so a throwing click still leaves both writers as they were. It returns the standard output lines exactly as before and hands back the error lines through `errors`. The splitting that now happens twice moves into a small `Lines` helper. Empty entries are still dropped, so a trailing newline on either stream adds no extra line.

I considered having `Printed` assert internally that nothing reached standard error. That would hide the check from the tests that rely on it and make the helper opinionated about every future caller. I also considered returning a pair of arrays. An `out` parameter keeps the existing `string[] printed = Printed(...)` shape at the call sites. Only two callers exist, both in this file, so changing the signature rather than adding an overload leaves no unused variant behind.

At the call sites, each test declares `string[] errors;` before the `Printed` call and passes `out errors` after the lambda. The lambdas themselves are untouched. The out parameter belongs to `Printed`, not to the lambda, so nothing captured inside the `Viewer` or `Driver.Run` body changes. After the existing page assertion, each test adds `Assert.Empty(errors)`. The page assertions stay as they are, so no check is loosened. The comment in the viewer test about what `Printed` captures and the file's header sentence about `Printed` both need rewording, since each now speaks only of standard output.

One edge case is the order of the two assignments in `Printed`. If `click` throws, neither `errors` nor the return value is assigned. The exception propagates after the `finally` restores both writers, which is the same failure behaviour the helper has now. Another is that the viewer test runs `Viewer` entirely inside `Printed`. Anything written to standard error during opening, paging, zooming or toggling search is captured too, not just the print itself. I think that is right for this test, because the whole session should be clean. The comment says so explicitly. Writes from other threads that use `Console.Error` during the window are captured as well, since the redirect is process-wide. That matches how standard output is already treated.

Take the main Print button as an example. Today, with output "Printing page 2" twice through "Printing page 5" twice and nothing on the error stream, `printed` has eight entries and the test passes. With the new lines it still has those eight, and `errors` is an empty array, so `Assert.Empty` also passes. If the same run also wrote one line to standard error, the present test passes unchanged. The new one gets `errors` with a single entry and fails at `Assert.Empty`, naming the unexpected line in its message.

What the tests now pin down is that both print paths produce exactly the expected page lines in order and stay silent on standard error, while `Console.Out` and `Console.Error` are always restored after the click.

@@ -2,9 +2,11 @@
  * Covers the View/Print tab in three ways: Output.pdf checks through Driver.Job, dialogs read
  * through queued Driver answers, and printing observed as lines on standard output. Elements
  * captures frmPDFElem's list view rows. Viewer waits until frmViewer's own licence dialog is gone
- * before handing the form to a test. Printed swaps Console.Out around a click and restores it even
- * if the click throws. Each answer is queued inside Driver.Run before the click that shows its
- * modal dialog, since only Driver's timer can reach that dialog while the click is still running.
+ * before handing the form to a test. Printed swaps Console.Out and Console.Error around a click,
+ * restores both even if the click throws, and hands back the error lines so print tests can
+ * require that printing reports nothing there. Each answer is queued inside Driver.Run before the
+ * click that shows its modal dialog, since only Driver's timer can reach that dialog while the
+ * click is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +82,34 @@
         }
 
         /// <summary>
-        /// Runs a click with standard output captured and returns the lines written.
+        /// Runs a click with standard output and standard error captured, returns the lines
+        /// written to standard output and hands back the lines written to standard error.
         /// </summary>
-        private static string[] Printed(Action click)
+        private static string[] Printed(Action click, out string[] errors)
         {
             TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
             var output = new StringWriter();
+            var failures = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(failures);
             try { click(); }
-            finally { Console.SetOut(console); }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetError(error);
+            }
+            errors = Lines(failures);
+            return Lines(output);
+        }
+
+        /// <summary>
+        /// Splits captured text into lines.
+        /// </summary>
+        private static string[] Lines(StringWriter captured)
+        {
             // Empty entries are dropped, so a trailing newline adds no extra line.
-            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return captured.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -204,8 +223,9 @@
             var status = new List<string>();
             float zoom = 0;
             int[] widths = null;
-            // Viewer runs inside Printed, so any print lines written from the UI thread during the
-            // viewer session are captured.
+            // Viewer runs inside Printed, so any print lines and any error lines written from the
+            // UI thread during the viewer session are captured.
+            string[] errors;
             string[] printed = Printed(() => Viewer(f =>
             {
                 var bar = Driver.Find<StatusBar>(f, "statusBar1");
@@ -226,7 +246,7 @@
                 Driver.Button(f, "btnSearch").PerformClick();
                 widths = new[] { shown, Driver.Find<AxgtPDFSearchPanelX>(f, "PDFSearchPanel").Visible ? 0 : viewer.Width };
                 Driver.Button(f, "btnPrint").PerformClick();
-            }));
+            }), out errors);
             Assert.Equal(2, status.Count);
             Assert.EndsWith("InputFile1.pdf Page :1/8", status[0]);
             Assert.Equal("Page :2/8", status[1]);
@@ -234,6 +254,9 @@
             Assert.Equal(new[] { 496, 760 }, widths);
             // Printing from the viewer writes one line per page for all 8 pages, in order.
             Assert.Equal(Enumerable.Range(1, 8).Select(p => "Printing page " + p), printed);
+            // Nothing is written to standard error while the viewer pages, zooms, searches and
+            // prints.
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -262,6 +285,7 @@
         public void PrintPrintsPagesTwoToFiveInTwoUncollatedCopies()
         {
             Form form = Driver.Start();
+            string[] errors;
             string[] printed = Printed(() => Driver.Run(() =>
             {
                 // Queued in case the print click shows a licence dialog; an answer left unused is
@@ -269,9 +293,11 @@
                 Driver.AnswerLicence(null);
                 Driver.Click(form, "btnPrint");
                 form.Close();
-            }));
+            }), out errors);
             // Pages 2 to 5 each print twice in a row, which is what uncollated copies produce.
             Assert.Equal(new[] { 2, 2, 3, 3, 4, 4, 5, 5 }.Select(p => "Printing page " + p), printed);
+            // Printing reports nothing on standard error.
+            Assert.Empty(errors);
         }
     }
 }
